A screenshot always comes out at the design resolution. On a display with more pixels, detail is thrown away before a share picture can be made, and a small preview costs as much as a full picture. Callers should be able to ask, per capture, for a result between a quarter and three times the design size, with requests outside that range brought to the nearest end. The crop rectangle must keep its meaning in design pixels and cover the same part of the picture at every size. Captures that ask for nothing special must give exactly today's result.

The size of the result is decided in one spot. `_getScreenTex` sets `width` and `height` straight from `DortaviaUIRoot.c_DesignScreenWidth` and `c_DesignScreenHeight`, draws the capture into a temporary target of that size, resizes `m_curTex` to it and reads the pixels back. The screen only supplies the source. With the 1280 by 720 design size that the program's tests expect, every full picture has those dimensions, whether it is meant for a large share image or a tiny preview.

That fixed size is useful, because callers can rely on it without knowing the display. What is missing is a way to ask for another one. The temporary target, the resize and the read-back all take their dimensions from the same two locals, so multiplying those two values by a scale carries through the whole rescaling step. No second resampling pass is needed, and a larger result is drawn directly from the capture instead of being enlarged from an already reduced picture.

I prefer a scale over a free width and height. `shotRect` is documented in design-resolution pixels, and a single factor turns those into output pixels without changing the proportions. Two independent dimensions would let a caller distort the picture and would need a separate factor for each axis of the crop.

The scale could be a public field next to `shotRect`, but the instance is shared. A field set for one large picture would stay set for whoever captures next, and that caller probably expects the design size. I make it an argument of a second `genScreenTex` and hand it to the coroutine. That also fixes the value at the moment of the request, whereas `shotRect` is read only after the wait for the end of the frame. I leave that timing of `shotRect` alone.

The existing `genScreenTex` without arguments stays as a method of its own and asks for a scale of 1. An optional parameter on the existing method would serve ordinary calls equally well, but it would change the method's signature, which matters if it is passed somewhere as a delegate. The program calls it without arguments today, so those calls keep compiling and keep getting the design size.

The scale needs bounds. Three times 1280 by 720 is 3840 by 2160, which stays below a texture limit of 4096, and in RGB24 that is already 24,883,200 bytes against 2,764,800 at the design size. At the low end a quarter gives 320 by 180. Going much smaller would make the single bilinear draw skip many source pixels and look rough. A request of 10 becomes 3 and a request of 0 becomes 0.25. NaN has no nearest end, so it falls back to 1. Both limits are public constants, so a caller can read them.

The crop is the part that would go wrong if only the texture size changed. Today the four `shotRect` values go through `ConvertUtils.floatToint` and then directly to `GetPixels`. Take `shotRect` of (10, 10, 100, 50) on a texture twice the design size: those numbers would cut 100 by 50 output pixels starting at (10, 10), which is a quarter of the intended area and in the wrong position. The scaled crop has to start at (20, 20) and measure 200 by 100. At a scale of 1 it stays at (10, 10) with 100 by 50, as under the present lines.

Rounding position and length separately is tempting but unsafe. A crop from 1 to 1280 at half size has a start of 0.5 and a length of 639.5, and if both round up it ends at 641 on a texture 640 wide. I therefore scale the two edges and take the length as their difference. The texture size goes through the same rounding, so an edge at or inside the design border can never land outside the output. At a quarter, the span from 10 to 110 has edges 2.5 and 27.5, which `Math.Round` turns into 2 and 28, so the crop is 26 pixels wide.

Very thin crops need one more step. A one-pixel column starting at 1279 has edges 319.75 and 320 at a quarter, and both round to 320, leaving nothing to copy at a position just outside the texture. Holding the start to the last pixel and the length to at least 1 gives column 319 with a width of 1. I apply the scaling only when the scale differs from 1, so the default path keeps its present numbers, including for a rectangle that leaves the design area. Such a rectangle is not repaired at other scales either, since the caller's mistake is the same there.

Enlarging cannot invent detail. When the requested size exceeds the captured pixels, the extra ones are interpolated and the picture is merely bigger. I do not tie the upper bound to the screen, because the output size would then depend on the device, and the present independence from the screen size is worth keeping. The comments that speak of a design-size target and result have to follow, as does the description at the top.

For whoever consumes the picture, `getSpecialScreenTex` may now return a texture with other dimensions, but only after a capture that asked for them. `DortaviaImage` passes that texture to `setTexture`, and whether it sizes itself from the texture still has to be checked before a scaled capture is shown through it. Saving encodes the same result, so a scaled capture also gives a larger or smaller JPG.

A test should pin that the call without arguments still gives 1280 by 720, that a scale of 1.5 gives 1920 by 1080, and that requests of 10 and 0 give 3840 by 2160 and 320 by 180. With `shotRect` at (10, 10, 100, 50), a scale of 2 should give a 200 by 100 crop and a quarter should give 26 by 13. The one-pixel column at 1279 is worth its own case, and so is a plain capture straight after a scaled one, which must return to the design size.

@@ -1,7 +1,8 @@
 /*
  * Captures the screen area inside the UI root's side or top margins into a texture, rescales it to
- * the design resolution, and can crop it and save it as JPG. genScreenTex starts _getScreenTex as
- * a Task. That coroutine waits for the end of the frame, frees the previous textures, reads and
+ * the design resolution or a chosen multiple of it, and can crop it and save it as JPG.
+ * genScreenTex starts _getScreenTex as a Task. That coroutine waits for the end of the frame,
+ * frees the previous textures, reads and
  * rescales the pixels, crops to shotRect if its width is set, and then sends
  * getScreenShotBackEvent. getSpecialScreenTex returns the crop if there is one, otherwise the full
  * texture, and saveScreenTexFile encodes that result. A single lazily created instance holds the
@@ -32,11 +33,39 @@
 
 	/// <summary>
 	/// Crop rectangle in design-resolution pixels, measured from the texture's bottom-left as
-	/// GetPixels expects; a width of 0 or less turns cropping off.
+	/// GetPixels expects; a width of 0 or less turns cropping off. It stays in design pixels for
+	/// every output scale, because the capture scales it along with the picture.
 	/// </summary>
 	public Rect shotRect = new Rect ();
 
-	IEnumerator _getScreenTex()  
+	/// <summary>
+	/// Limits of the output scale. With a 1280 x 720 design size the upper one gives 3840 x 2160,
+	/// which stays below a texture limit of 4096.
+	/// </summary>
+	public const float c_MinOutputScale = 0.25f;
+	public const float c_MaxOutputScale = 3f;
+
+	static float _limitOutputScale(float outputScale){
+		// NaN has no nearest limit, so it falls back to the design size.
+		if (float.IsNaN (outputScale)) {
+			return 1f;
+		}
+		return Math.Min (Math.Max (outputScale, c_MinOutputScale), c_MaxOutputScale);
+	}
+
+	static int _scalePixels(int designPixels, float outputScale){
+		return (int)Math.Round (designPixels * (double)outputScale);
+	}
+
+	// Scales both edges of a span and takes the length from them, so that a span inside the design
+	// size also ends inside the output size. At least one pixel is always left.
+	static void _scaleSpan(ref int start, ref int length, float outputScale, int outputSize){
+		int end = _scalePixels (start + length, outputScale);
+		start = Math.Min (_scalePixels (start, outputScale), outputSize - 1);
+		length = Math.Max (end - start, 1);
+	}
+
+	IEnumerator _getScreenTex(float outputScale)  
 	{  
 		// ReadPixels reads the finished frame, so it has to run after rendering.
 		yield return new WaitForEndOfFrame ();
@@ -74,16 +103,17 @@
 
 
 		/////屏幕缩放 stage不变
-		int width = DortaviaUIRoot.c_DesignScreenWidth;
-		int height = DortaviaUIRoot.c_DesignScreenHeight;
-		// The capture is stretched over a design-size temporary target; the unit pixel matrix
+		// An output scale of 1 gives exactly the design size.
+		int width = _scalePixels (DortaviaUIRoot.c_DesignScreenWidth, outputScale);
+		int height = _scalePixels (DortaviaUIRoot.c_DesignScreenHeight, outputScale);
+		// The capture is stretched over an output-size temporary target; the unit pixel matrix
 		// makes Rect(0,0,1,1) cover the whole target.
 		RenderTexture rtt = RenderTexture.GetTemporary (width, height, 0);
 		Graphics.SetRenderTarget (rtt);
 		GL.LoadPixelMatrix (0, 1, 1, 0);
 		GL.Clear (true, true, new Color(0f,0f,0f,0f));
 		Graphics.DrawTexture (new Rect (0, 0, 1, 1), m_curTex);
-		// The texture is resized to the design size before reading back from the active temporary
+		// The texture is resized to the scaled design size before reading back from the temporary
 		// target, so the output size does not depend on the screen size.
 		m_curTex.Resize (width, height);
 		m_curTex.ReadPixels (new Rect (0, 0, width, height), 0, 0, false);
@@ -99,11 +129,18 @@
 		///屏幕缩放 stage不变    
 
 		if (shotRect.width > 0) {
+			int xx = ConvertUtils.floatToint (shotRect.x);
+			int yy = ConvertUtils.floatToint (shotRect.y);
 			int ww = ConvertUtils.floatToint (shotRect.width);
 			int hh = ConvertUtils.floatToint (shotRect.height);
+			// shotRect is in design pixels, the texture in output pixels.
+			if (outputScale != 1f) {
+				_scaleSpan (ref xx, ref ww, outputScale, width);
+				_scaleSpan (ref yy, ref hh, outputScale, height);
+			}
 			m_cropTex = new Texture2D(ww, hh, TextureFormat.RGB24, false);  
 			m_cropTex.filterMode = FilterMode.Bilinear;
-			Color[] cs = m_curTex.GetPixels(ConvertUtils.floatToint(shotRect.x), ConvertUtils.floatToint(shotRect.y), ww, hh);   
+			Color[] cs = m_curTex.GetPixels(xx, yy, ww, hh);   
 			m_cropTex.SetPixels(0,0,ww,hh,cs);
 			m_cropTex.Apply();
 		}
@@ -136,11 +173,20 @@
 	}
 
 	/// <summary>
-	/// Returns at once; the texture is ready only when getScreenShotBackEvent arrives.
+	/// Captures at the design size. Returns at once; the texture is ready only when
+	/// getScreenShotBackEvent arrives.
 	/// </summary>
 	public void genScreenTex(){
+		genScreenTex (1f);
+	}
+
+	/// <summary>
+	/// Captures at the design size times outputScale, which is limited to the range from
+	/// c_MinOutputScale to c_MaxOutputScale. The scale holds for this capture only.
+	/// </summary>
+	public void genScreenTex(float outputScale){
 		DortaviaDebug.Log ("genScreenTex");
-		m_Task = new Task (_getScreenTex (),true);
+		m_Task = new Task (_getScreenTex (_limitOutputScale (outputScale)),true);
 	}
 	public void saveScreenTexFile(string filepath, int quality,bool toPhoto = false){
 
